The tests for restoring a saved worksheet map prove less than they claim. One says a saved map comes back by column position, yet it restores against the very workbook it was saved from, so a lookup by heading text would pass too. It also follows a single hand-picked mapping. Automatic matches, a column shared by wire type and insulation, and sheets with two header rows are never saved and restored. We want the tests to cover all of these, including a schedule reissued with reworded headings, because a wrongly restored column silently imports wrong data. No existing check may be lost.

The weak point is SavedMap_IsRestoredByColumnPosition. It maps "Feeder Tag" to the KAIC column, builds a map, then loads that map into a second view model whose ExcelFilePath is the same workbook.Path. Its closing checks ask for the heading "KAIC" and the parameter "Run Number". Nothing there separates the two ways a column could be found again, because position and heading agree in a workbook that has not changed.

A concrete case shows the gap. In Schedule the heading row is Id, From, To, KAIC, Conduit Size, so KAIC is column 3. If the restore code searched for the text "KAIC", the present test would get "KAIC" and pass. If it used index 3, it would also get "KAIC" and pass. The name of the test promises the second behaviour, but the assertions accept either.

To tell them apart I need a second schedule with the same columns in the same order and no heading in common. With Tag, Source, Load, Fault Rating and Raceway, a map saved on column 3 has to come back as "Fault Rating". A search for "KAIC" finds nothing in that row, so an implementation that relies only on the text can no longer pass. The data rows stay as they are, since only the headings matter here.

I considered moving the KAIC heading to another column instead, which would also catch a lookup that tries text first and falls back to position. I decide against it. That would pin down that a moved heading is ignored, and it is debatable whether a user wants that. Reworded headings over unmoved columns are the case where restoring by position is plainly the useful answer.

The second gap is breadth. The saved map in the present test carries one target, and the only other mapping it looks at is Run ID, which stays null. Restoring column 3 correctly says nothing about the first or the last column, where an off-by-one against the blank placeholder at list index 0 is most likely to show. The reworded case therefore checks Run ID on column 0, Carrier Size on column 4 and the three matched mappings in between, one theory row each, so a failure names the mapping.

Those five mappings come from automatic matching, which the tests expect only when IsViewLoaded is set. So the saving side loads the view and the restoring side does not. That asymmetry matters: if both sides guessed, a restore that did nothing could still look right on the original headings. With the view left unloaded, whatever column appears on the restoring side can only come from the map.

For the original headings I also want a comparison of everything that is mapped, not just a list I happen to think of. Listing each mapping that holds a real column, as label and heading, gives one value per view model that can be compared directly. A target counts as unmapped whether it is null or the blank placeholder, because the present tests already meet both: an untouched Run ID is null, while a displaced mapping holds the placeholder. I do not want to settle here which of the two a restored blank should be.

An equality between two such lists could pass emptily if automatic matching stopped working. I guard against that by requiring "Run ID: Id" in the matched side first. The parameter names travel with the map too, so Run ID has to come back with "Run Number" and Equipment Origin with "From Equipment".

Saving again after a restore is the natural next step for a user who opens an old configuration and stores it. I pin that against the reworded workbook: the second map still names the sheet "Feeders", has one header row, and places Run ID at 0, Equipment Destination at 2 and Carrier Size at 4. Those are zero-based spreadsheet columns, so a placeholder offset that crept in during loading would turn 0 into 1 and be caught.

The wire type and insulation case has its own hole. After giving both the KAIC column, the test asserts only that Wire Type still holds it. That does show the later assignment does not displace the earlier one, but never looks at Wire Insulation, so an assignment that was quietly refused would go unnoticed. I add that check, then restore the map and compare the full list. A restore that applied the one-mapping-per-column rule without the exception would lose one of the two and fail.

A restored choice should also behave like a choice made by hand. In the restored view model, where only Feeder Tag is mapped, giving KAIC to Feeder Sets should leave Feeder Tag on the blank entry and leave "Feeder Sets: KAIC" as the only real mapping. If loading put detached header objects in place, displacement would probably break here even though the heading text looked right.

The two-header-row test stops after reading the sheet. Its second column has a blank prefix and the name "Sets". I map Feeder Sets to it, check that the saved map records 2 header rows, and restore it into a view model where nobody sets the count. If the count were not applied, the first header row would be taken as the names, column 1 would read as blank, and there would be two data rows instead of one. With it applied the heading is "Sets" and the count is 1. I expect the loading code already does this, since the map carries the count, but it has to be confirmed by running the test.

Several tests now need the same opening and restoring steps, and their order matters: the path has to be set before the map is loaded so the headers can be found. I put each sequence in one small helper and let the present restore and shared-column tests use them, which keeps the comment about ordering in a single place. The original workbook is disposed before the reworded one is opened, so those cases also show that a saved map does not lean on the file it came from.

I leave out a saved column that lies beyond the edge of a narrower sheet. Whether that should give a blank entry, a null or a warning is a product decision, and nothing in these tests hints at the answer. Every assertion that exists today stays, including the null check on an untouched Run ID, so the tests only become stricter. Should one of the new cases fail, that points at the view model and not at a reason to relax the expectation.

@@ -4,7 +4,8 @@
  * setting ExcelFilePath fills the worksheet names, and setting CurrentWorksheetName loads the
  * headers and data rows. The tests expect automatic matching from header text only when
  * IsViewLoaded is set. Header lists start with a blank "not mapped" entry, so list index 1 is
- * spreadsheet column 0.
+ * spreadsheet column 0. A saved map is expected to come back by column position, also when the
+ * schedule is issued again with reworded headings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
         };
 
         /// <summary>
+        /// The same columns as Schedule, in the same order, under other headings. No heading is
+        /// shared, so a saved column can only be found here by its position.
+        /// </summary>
+        private static readonly string[][] RewordedSchedule =
+        {
+            new[] { "Tag", "Source", "Load", "Fault Rating", "Raceway" },
+            new[] { "F-1", "MSB", "PNL-A", "22", "2\"" },
+            new[] { "F-2", "MSB", "PNL-B", "22", "1 1/2\"" },
+        };
+
+        /// <summary>
         /// The first test expects "Run Number" and "From Equipment" from these lists to be assigned
         /// to the Run ID and Equipment Origin mappings.
         /// </summary>
@@ -49,6 +61,55 @@
         {
             // First throws if no mapping has the given label.
             return vm.MappingList.First(x => x.MappingLabel == label);
+        }
+
+        private static ColumnHeader Header(ImportConfiguratorVM vm, string text)
+        {
+            return vm.WorksheetColumnHeaders.First(x => x.HeaderText == text);
+        }
+
+        /// <summary>
+        /// Every mapping that holds a real column, as "label: heading". A null target and the
+        /// "not mapped" placeholder both count as unmapped.
+        /// </summary>
+        private static string[] MappedColumns(ImportConfiguratorVM vm)
+        {
+            return vm.MappingList
+                .Where(x => !string.IsNullOrEmpty(x.Target?.HeaderText))
+                .Select(x => x.MappingLabel + ": " + x.Target.HeaderText)
+                .ToArray();
+        }
+
+        private static ImportConfiguratorVM OpenFeeders(FeederWorkbook workbook, bool isViewLoaded)
+        {
+            var vm = NewVM();
+            // Set before the path so that automatic matching runs when it is wanted.
+            vm.IsViewLoaded = isViewLoaded;
+            vm.ExcelFilePath = workbook.Path;
+            vm.CurrentWorksheetName = "Feeders";
+            return vm;
+        }
+
+        /// <summary>
+        /// Loads a saved map into a fresh view model. Without the view loaded nothing is guessed,
+        /// so only the saved choices show.
+        /// </summary>
+        private static ImportConfiguratorVM Restore(FeederWorkbook workbook, WorksheetMap saved)
+        {
+            var vm = NewVM();
+            // The path is set first so that restoring can find the sheet's headers.
+            vm.ExcelFilePath = workbook.Path;
+            vm.LoadWorksheetMap(saved);
+            return vm;
+        }
+
+        /// <summary>The map that automatic matching gives for Schedule.</summary>
+        private static WorksheetMap MatchedMap()
+        {
+            using (var workbook = new FeederWorkbook(Schedule))
+            {
+                return OpenFeeders(workbook, true).BuildWorksheetMap();
+            }
         }
 
         [Fact]
@@ -94,26 +155,71 @@
         {
             using (var workbook = new FeederWorkbook(Schedule))
             {
-                var first = NewVM();
-                first.ExcelFilePath = workbook.Path;
-                first.CurrentWorksheetName = "Feeders";
+                ImportConfiguratorVM first = OpenFeeders(workbook, false);
                 // KAIC is column 3. No matching ran for this view model, so this is the only
                 // mapping with a target.
-                Map(first, "Feeder Tag").Target = first.WorksheetColumnHeaders.First(x => x.HeaderText == "KAIC");
+                Map(first, "Feeder Tag").Target = Header(first, "KAIC");
                 Map(first, "Feeder Tag").ParameterName = "Run Number";
                 WorksheetMap saved = first.BuildWorksheetMap();
 
-                // Without the view loaded nothing is guessed, so only the saved choice shows.
-                var second = NewVM();
-                second.ExcelFilePath = workbook.Path;
-                // The path is set first so that restoring can find the sheet's headers, and the
-                // saved column index 3 resolves back to "KAIC".
-                second.LoadWorksheetMap(saved);
+                // The saved column index 3 resolves back to "KAIC".
+                ImportConfiguratorVM second = Restore(workbook, saved);
 
                 Assert.Equal("KAIC", Map(second, "Feeder Tag").Target.HeaderText);
                 Assert.Equal("Run Number", Map(second, "Feeder Tag").ParameterName);
                 // A mapping that was never touched has a null target, not the placeholder.
                 Assert.Null(Map(second, "Run ID").Target);
+
+                // A restored choice gives way to a new one just like a choice made by hand.
+                Map(second, "Feeder Sets").Target = Header(second, "KAIC");
+                Assert.Equal("", Map(second, "Feeder Tag").Target.HeaderText);
+                Assert.Equal(new[] { "Feeder Sets: KAIC" }, MappedColumns(second));
+            }
+        }
+
+        [Theory]
+        [InlineData("Run ID", "Tag")]
+        [InlineData("Equipment Origin", "Source")]
+        [InlineData("Equipment Destination", "Load")]
+        [InlineData("Panel AIC Rating", "Fault Rating")]
+        [InlineData("Carrier Size", "Raceway")]
+        public void SavedMap_KeepsItsColumnsUnderRewordedHeadings(string label, string heading)
+        {
+            WorksheetMap saved = MatchedMap();
+            using (var workbook = new FeederWorkbook(RewordedSchedule))
+            {
+                Assert.Equal(heading, Map(Restore(workbook, saved), label).Target.HeaderText);
+            }
+        }
+
+        [Fact]
+        public void RestoredMap_SavesTheSameColumnsAgain()
+        {
+            WorksheetMap saved = MatchedMap();
+            using (var workbook = new FeederWorkbook(RewordedSchedule))
+            {
+                WorksheetMap again = Restore(workbook, saved).BuildWorksheetMap();
+                Assert.Equal("Feeders", again.WorksheetName);
+                Assert.Equal(1, again.ColumnHeaderRowCount);
+                Assert.Equal(0, again.RunIDMapping.Target.ColumnIndex);
+                Assert.Equal(2, again.EquipmentDestinationMapping.Target.ColumnIndex);
+                Assert.Equal(4, again.CarrierSizeMapping.Target.ColumnIndex);
+            }
+        }
+
+        [Fact]
+        public void AutomaticMatches_AllComeBackFromASavedMap()
+        {
+            using (var workbook = new FeederWorkbook(Schedule))
+            {
+                ImportConfiguratorVM matched = OpenFeeders(workbook, true);
+                ImportConfiguratorVM restored = Restore(workbook, matched.BuildWorksheetMap());
+
+                // Two empty lists would be equal as well, so the matching is checked first.
+                Assert.Contains("Run ID: Id", MappedColumns(matched));
+                Assert.Equal(MappedColumns(matched), MappedColumns(restored));
+                Assert.Equal("Run Number", Map(restored, "Run ID").ParameterName);
+                Assert.Equal("From Equipment", Map(restored, "Equipment Origin").ParameterName);
             }
         }
 
@@ -122,12 +228,9 @@
         {
             using (var workbook = new FeederWorkbook(Schedule))
             {
-                var vm = NewVM();
-                vm.IsViewLoaded = true;
-                vm.ExcelFilePath = workbook.Path;
-                vm.CurrentWorksheetName = "Feeders";
+                ImportConfiguratorVM vm = OpenFeeders(workbook, true);
                 ColumnHeader notMapped = vm.WorksheetColumnHeaders[0];
-                ColumnHeader kaic = vm.WorksheetColumnHeaders.First(x => x.HeaderText == "KAIC");
+                ColumnHeader kaic = Header(vm, "KAIC");
 
                 // Taking a column from another mapping leaves that one on "not mapped".
                 Map(vm, "Feeder Sets").Target = kaic;
@@ -144,6 +247,11 @@
                 Map(vm, "Wire Type").Target = kaic;
                 Map(vm, "Wire Insulation").Target = kaic;
                 Assert.Same(kaic, Map(vm, "Wire Type").Target);
+                Assert.Same(kaic, Map(vm, "Wire Insulation").Target);
+
+                // Restoring keeps the shared column on both and puts no unmapped field on a column.
+                ImportConfiguratorVM restored = Restore(workbook, vm.BuildWorksheetMap());
+                Assert.Equal(MappedColumns(vm), MappedColumns(restored));
             }
         }
 
@@ -169,6 +277,14 @@
                 Assert.Equal("", vm.WorksheetColumnHeaders[2].HeaderPrefix);
                 Assert.Equal("Sets", vm.WorksheetColumnHeaders[2].HeaderText);
                 Assert.Equal(1, vm.WorksheetDataTable.Rows.Count);
+
+                // The saved map brings its header row count along, so it is not set again here.
+                Map(vm, "Feeder Sets").Target = vm.WorksheetColumnHeaders[2];
+                WorksheetMap saved = vm.BuildWorksheetMap();
+                Assert.Equal(2, saved.ColumnHeaderRowCount);
+                ImportConfiguratorVM restored = Restore(workbook, saved);
+                Assert.Equal("Sets", Map(restored, "Feeder Sets").Target.HeaderText);
+                Assert.Equal(1, restored.WorksheetDataTable.Rows.Count);
             }
         }
 
